The defrag recommendation for a drive can carry an extra SSD notice, but today a single switch decides this for all drives at once. On a machine with one SSD and one ordinary hard disk, both recommended drives show the notice, so the user cannot tell which one it concerns. It should be possible to state for an individual volume whether it is an SSD, so that the notice follows that volume. Volumes for which nothing is stated must keep following the common switch, and existing code that creates volumes must work unchanged.

The two texts that advise a defrag are built the same way. With a language set, the code reads WinOpta.Defrag.HighRecommended or WinOpta.Defrag.Recommended, and if SsdExists is true it appends WinOpta.Defrag.NoSSD. SsdExists is a public static field that starts as false, so it says one thing about the whole machine, while the text it alters belongs to one volume.

That mismatch is the cause of the problem. Once any part of the program sets the flag to true, every volume with one of these two statuses gets the extra entry, whatever medium it sits on. The Defragment category of the interface does set it, from a single value, so a mixed machine can only be all or nothing. No volume has a way to disagree with the flag.

Take two volumes that are both rated defragRecommended, with SsdExists true. Write R for the Recommended entry and N for the NoSSD entry. Today both return R followed by N. If the first is stated to be an SSD and the second is stated not to be, the first should return R followed by N and the second plain R. The other direction matters too: with SsdExists false, a volume stated to be an SSD returns R alone today and should return R followed by N.

The information has three states, not two: an SSD, not an SSD, or not known. I hold it as a nullable bool, isSsd, where null means not known. The condition then becomes isSsd ?? SsdExists, which lets a stated answer win in both directions and otherwise reads the shared flag exactly as now. A plain bool would force a default, and either default would be wrong for volumes nobody has classified: false would silence the notice where it appears today, and true would show it where it does not.

Turning SsdExists into an instance member would look tidier, but it would break the assignment made through the type name in the interface code. It would also leave volumes created by the core without any answer. Keeping the static flag as the fallback avoids both, so its name, type and default stay as they are. Its comment does need a correction, because it currently promises that both texts get the entry whenever the flag is true. The summary at the head of the file makes the same promise for every instance and needs the same repair.

The answer is supplied through a further constructor with a fourth parameter, which chains to the existing one with three. The core builds its volumes from a drive letter, a size and a format, and that call keeps compiling and leaves isSsd null. So does the parameterless constructor. I give the fourth parameter no default value, because the three-argument form already exists and an optional parameter would only offer a second way to say the same thing.

I keep the value private and readonly and do not add a public property. This class probably feeds a drive list in the interface, and a new public property could turn up there as a column if the columns are generated from the type. It could also slip into a saved form if some serializer walks the public members, which I would have to check. A private field avoids both questions. The schedule lookup compares drive letter, filesystem and total size, so the new value takes no part in deciding whether two volumes are the same, and existing schedules still match.

Both branches would need the same new condition, so I move the shared steps into one private method, GetTextWithSsdEntry, which takes the name of the main entry. It reads that entry first and then, if the condition holds, appends the NoSSD entry, in the same order as today. It must only run when Language is set, and both call sites stay under the existing check for that. The English fallbacks, "Defrag highly recommended" and "Defrag recommended", never carried the notice and still will not, even for a volume stated to be an SSD. Adding new English wording there would be a separate decision.

This alone does not make any running list more precise. Whoever creates the volumes still has to find out the medium of each one and pass it in, and detecting that probably belongs in the core, not in a class that only describes a volume. Until that happens every volume has null and shows what it shows now, so the step is safe to take by itself.

A test should pin down the combinations of the shared flag and the volume's own answer, for both advising statuses and with a language set. Null with the flag on gives the notice and null with it off does not; true gives it and false withholds it whatever the flag says. One case without a language should confirm that the fallback text stays bare. Since SsdExists and Language are static, such a test has to restore them afterwards, or it will disturb others.

@@ -4,7 +4,8 @@
  * recommendation text, both taken from the core's defrag suggestion, and the size in whole
  * gigabytes. Texts come from the shared static Language when it is set and fall back to built-in
  * English strings when it is null. The static SsdExists flag adds one extra entry to the two
- * recommendation texts for every instance.
+ * recommendation texts, except for a volume that was created with its own SSD information: there
+ * that information alone decides.
  */
 using AbFlexTrans;
 using JetDriveMini.Properties;
@@ -53,9 +54,16 @@
 
         /// <summary>
         /// Shared by all instances; when true, both recommendation texts get the NoSSD entry
-        /// appended.
+        /// appended. It only counts for volumes that were created without their own SSD
+        /// information.
         /// </summary>
         public static bool SsdExists = false;
+
+        /// <summary>
+        /// True when this volume is an SSD, false when it is not, and null when that is not known.
+        /// A known value takes precedence over SsdExists in the recommendation texts.
+        /// </summary>
+        private readonly bool? isSsd;
 
         public Image DriveImage { get { return Resources.drive; } }
 
@@ -89,25 +97,14 @@
                 if (status == DefragNeededStatus.defragHighlyRecommended)
                 {
                     if (Language != null)
-                    {
-                        String msg = Language.GetEntry("WinOpta.Defrag.HighRecommended");
-                        if (SsdExists)
-                            msg += Language.GetEntry("WinOpta.Defrag.NoSSD");
-
-                        return msg;
-                    }
+                        return GetTextWithSsdEntry("WinOpta.Defrag.HighRecommended");
                     else
                         return "Defrag highly recommended";
                 }
                 if (status == DefragNeededStatus.defragRecommended)
                 {
                     if (Language != null)
-                    {
-                        String msg = Language.GetEntry("WinOpta.Defrag.Recommended");
-                        if (SsdExists)
-                            msg += Language.GetEntry("WinOpta.Defrag.NoSSD");
-                       return msg;
-                    }
+                        return GetTextWithSsdEntry("WinOpta.Defrag.Recommended");
                     else
                         return "Defrag recommended";
                 }
@@ -133,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the given entry and appends the NoSSD entry when this volume is an SSD or, if that
+        /// is not known, when SsdExists is set. Language must not be null.
+        /// </summary>
+        private String GetTextWithSsdEntry(String entryName)
+        {
+            String msg = Language.GetEntry(entryName);
+            if (isSsd ?? SsdExists)
+                msg += Language.GetEntry("WinOpta.Defrag.NoSSD");
+
+            return msg;
+        }
+
         public String SizeInGB
         {
             get
@@ -152,6 +162,21 @@
             this.filesystem = filesystem;
         }
 
+        /// <summary>
+        /// Creates a volume that knows whether it is an SSD.
+        /// </summary>
+        /// <param name="driveLetter">Drive Letter</param>
+        /// <param name="totalSize">Size of the drive in bytes</param>
+        /// <param name="filesystem">Name of the filesystem</param>
+        /// <param name="isSsd">
+        /// Whether the volume is an SSD; null leaves the decision to SsdExists.
+        /// </param>
+        public VolumeInfoForIdentification(string driveLetter, long totalSize, string filesystem, bool? isSsd)
+            : this(driveLetter, totalSize, filesystem)
+        {
+            this.isSsd = isSsd;
+        }
+
         public VolumeInfoForIdentification()
         {
         }
